This add-on only reacts to one item: the state moves only when the hero holds `itemForRemoveID`. Some puzzles should accept more than one tool, and some should lead to a different state depending on which tool is used. Putting two of these components on one button does not work. The first component claims the button whenever the state matches, even if it does nothing, so the second never runs. One component needs to accept several items, with an optional target state per item. Scenes that set a single item must behave exactly as they do now.

Today `onPressed` first checks that `actionID` holds `currtState`. It then claims the button by writing itself into `Btn2d.currAddComponent` and compares `InventoryManager.Instance.inHandItemInd` with `(int)itemForRemoveID`. On a match it sets `targetState`, optionally removes `itemForRemoveID` from the inventory and optionally sets the additional state. Otherwise it may set `targetStateIfNot`. The only accepted item is the single enum field.

The obvious workaround for a multi-item puzzle is a second component with a different `itemForRemoveID`. The claim makes that useless. The first component to see the matching state takes `currAddComponent` whether or not an item matches. When the second one runs it finds the field already set and returns. So the support has to live inside one component.

I am keeping the claim behaviour as it is. Other add-ons probably rely on that ordering, and the task does not ask for it to change. Instead I add two inspector fields under their own header. The first is an array of alternative items that count as suitable just like `itemForRemoveID`. The second is an optional array of target states, matched to the alternatives by index. A private helper takes the index of the item in hand and reports whether it is suitable. It also returns, through an out parameter, the state to move to. For `itemForRemoveID` that state is always `targetState`. For an alternative it is the entry at the same index in the second array if one exists, and `targetState` otherwise. An alternative without a dedicated target therefore behaves like the main item, and designers do not have to fill a parallel array when every tool leads to the same state.

In `onPressed` I read `inHandItemInd` once, ask the helper, and set the returned target with the same save flag `isSavedTragetState`. Removal now takes the index of the item that is actually in hand rather than `itemForRemoveID`. Otherwise a knife used as an alternative would leave the knife in the inventory and delete a screwdriver the hero may not even carry. When the main item is used, that index equals `(int)itemForRemoveID`, so the call is the same as before. The additional state and the `targetStateIfNot` branch keep their logic. The latter now fires when the hand holds neither the main item nor any alternative. The comment about the event firing before removal still holds, because the order of the calls does not change. The file header comment names only `itemForRemoveID` as the accepted item, so I extend it to cover the alternatives.

Edge cases. A component added from code may leave the alternatives array null, so the helper checks for null before looping, and an empty array simply never matches. The target array may be null or shorter than the item array; the bounds check falls back to `targetState`. If the same item is listed as both main and alternative, the main item wins because it is checked first. That matters only if the alternative entry carries its own target. If an item appears twice among the alternatives, the first index wins.

Take the screwdriver setup used in the game scene: `actionID` is `sunduk3_otv`, `currtState` 1, `targetState` 2, item `otvertka`, with removal on. Press with `otvertka` in hand while the state is 1. Today the state becomes 2 and the screwdriver is removed. With no alternatives configured the new code does exactly the same, since the helper matches the main item and returns 2. Now add a second tool as the only alternative, with target 3. Pressing with that tool in hand currently does nothing except claim the button. After the change it sets `sunduk3_otv` to 3 and removes that tool, not the screwdriver.

A test should pin down four things. The single-item path still produces the same target and removes the same item. An alternative with a dedicated target moves to that target and removes itself. An alternative beyond the end of the target array falls back to `targetState`. With a null alternatives array and a non-matching item, only `targetStateIfNot` fires, and only when `needTriggerStateEvent` is set.

@@ -1,6 +1,7 @@
 /*
- * Unity button add-on that, when a game state holds currtState and the hero holds itemForRemoveID,
- * moves that state to targetState, can remove the held item and can set a second state. With
+ * Unity button add-on that, when a game state holds currtState and the hero holds itemForRemoveID
+ * or one of alternativeItems, moves that state to targetState (or to the matching entry of
+ * alternativeTargetStates), can remove the held item and can set a second state. With
  * another item in hand it can instead set targetStateIfNot.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     public Items.gameItems itemForRemoveID;
 
     public bool needRemoveItemAfterAction;
+
+    [Header("Другие предметы, которые тоже подходят для действия")]
+    public Items.gameItems[] alternativeItems;
+    // Target state for alternativeItems[i]; a missing entry means targetState is used.
+    public int[] alternativeTargetStates;
 
 
 
@@ -31,6 +37,25 @@
     public bool isSavedTragetStateIfNot = true;
     public bool isSavedTragetStateAdd = true;
 
+    // True if inHandInd is itemForRemoveID or one of alternativeItems; target receives the
+    // state this item leads to.
+    private bool tryGetTargetForItemInHand(int inHandInd, out int target)
+    {
+        target = targetState;
+        if (inHandInd == (int)itemForRemoveID) return true;
+        if (alternativeItems == null) return false;
+
+        for (int i = 0; i < alternativeItems.Length; i++)
+        {
+            if (inHandInd != (int)alternativeItems[i]) continue;
+
+            if (alternativeTargetStates != null && i < alternativeTargetStates.Length)
+                target = alternativeTargetStates[i];
+            return true;
+        }
+        return false;
+    }
+
     public override void onPressed()
     {
         if (GameStates.Instance.getGameStateValue((int)actionID) != currtState) return;
@@ -41,15 +66,17 @@
 
         if (GameStates.Instance.getGameStateValue((int)actionID) == currtState) //если состояние то то - то действие выполняется
         {
-            if ( InventoryManager.Instance.inHandItemInd == (int)itemForRemoveID)//если предмет активен и в руках
+            int inHandInd = InventoryManager.Instance.inHandItemInd;
+            int target;
+            if (tryGetTargetForItemInHand(inHandInd, out target))//если предмет активен и в руках
             {
                 // The event for this state fires before the item is removed, so its listeners
                 // still find the item in the inventory.
-                GameStates.Instance.setGameStateValue((int)actionID, targetState, isSavedTragetState, true); //устанавливаем целевое состояние
+                GameStates.Instance.setGameStateValue((int)actionID, target, isSavedTragetState, true); //устанавливаем целевое состояние
 
                 if (needRemoveItemAfterAction)
                 {
-                    InventoryManager.Instance.removeItemFromInventory((int)itemForRemoveID);//удаляем предмет
+                    InventoryManager.Instance.removeItemFromInventory(inHandInd);//удаляем предмет
                 }
 
                 //устанавливаем дополнительное состояние
